The raid chat test and the daily unlock test should prove which tap sends the request. Today both pass if the save or the unlock goes out before the player leaves or confirms, or goes out again shortly afterwards, so a wrongly spent unlock could slip through.

Both tests poll until the request count equals 1 and treat that as proof that the tap just made sent exactly one request. It only proves that the total was 1 at some moment after the tap. In the chat test nothing looks at SetRaidChatReq before OnClickBack, and in the daily test nothing looks at DailyMissionUnlockReq while the confirm text is up. Since the count is a running total, a request sent too early satisfies the wait as well as a correct one.

Take an unlock sent as soon as the question appears, with OnClickYes only changing the popup's text. The count is already 1, so the first wait returns at once, the result message arrives and the test passes. If I require 0 before the yes, that case fails with 1 against 0. Now take a chat that saves once on leaving and again half a second later. The present wait can return at count 1 with the screen closed, and the test ends there. If I wait one more second and compare, the count is 2 against 1 and the test fails.

I could compare against a count taken before the tap, but that would accept an early request and only check that the tap adds one. For these two requests the early one is itself the fault, so zero is the right starting point. I also let the polls accept one or more and leave the exact number to the assertion that follows. Two requests sent together then fail on a count of 2, where a poll for exactly 1 would probably just run out of time. Nothing is loosened, because the exact check still follows in both tests.

In the daily test the final count belongs after the wait for the result message, so the whole exchange is covered. The one second pause is a limit: a duplicate later than that still goes unseen, which I accept to keep the tests short. The existing checks on the closed chat screen and on both popup texts stay as they are.

@@ -205,9 +205,14 @@
         Assert.Equal("Cover me, I'm going in!", Text(C + "/_listView_Message/Content/c0/_txtChatMessage"));
         Assert.Equal("Thanks for the help!", Text(C + "/_listView_Message/Content/c1/_txtChatMessage"));   // no phrase 2 stored: the default
 
+        // Nothing may be saved while the chat is open, so the request below comes from leaving it.
+        Assert.Equal(0, Count("SetRaidChatReq"));
         Program.Send(C, "OnClickBack", null);
-        // Leaving the chat must send exactly one SetRaidChatReq and close the chat screen.
-        Until(() => Count("SetRaidChatReq") == 1 && !Shown(C));
+        // Leaving the chat must send exactly one SetRaidChatReq and close the chat screen. The
+        // extra second lets a repeated request sent late still be counted.
+        Until(() => Count("SetRaidChatReq") >= 1 && !Shown(C));
+        Host.Wait(1);
+        Assert.Equal(1, Count("SetRaidChatReq"));
     }
 
     [Fact]
@@ -231,11 +236,17 @@
         Until(() => Shown("SMission/PopupBoard/_text"));
         // The confirm text shows the unlock count going from 3 to 2.
         Assert.Equal("Unlock Supply Line Defense?\nUnlocks left: 3 → 2", Text("SMission/PopupBoard/_text"));
+        // Asking must not spend an unlock: the request has to wait for the player's yes.
+        Assert.Equal(0, Count("DailyMissionUnlockReq"));
         Program.Send("SMission/PopupBoard", "OnClickYes", null);
         // Two waits in order: first the unlock request is sent, then the popup's text is replaced
         // by the result message.
-        Until(() => Count("DailyMissionUnlockReq") == 1);
+        Until(() => Count("DailyMissionUnlockReq") >= 1);
         Until(() => Shown("SMission/PopupBoard/_text") && Text("SMission/PopupBoard/_text") == "Supply Line Defense is now open.");
+        // One yes spends one unlock: the extra second lets a repeated request sent late still be
+        // counted.
+        Host.Wait(1);
+        Assert.Equal(1, Count("DailyMissionUnlockReq"));
     }
 
     // Seven character banners share the strip's five cells: five steps right bring the first cell round to the sixth.
